A subobject picked by crossing or window can never say where the user picked. GetPickPoints answers null whatever happens, and SetPickPoints throws its array away, so code that wants to redraw or repeat the selection has nothing to work from. Let a caller supply the pick points when creating the object, and have GetPickPoints hand them back in the same order. Later changes to the caller's array, or to a returned one, must not alter what the object holds. Objects created without points keep returning null, and existing construction calls keep working unchanged.

GetPickPoints logs when Module1.rar(false, false) is true, calls GC.KeepAlive and then returns null unconditionally; its own comment says so. SetPickPoints accepts an array of PickPointDescriptor, but all it does with it is pass it to the log entry. There is no field for the points: the only one declared at the top of the class is pImpl, an untyped object. So the class has a getter and a setter for the same piece of data with nothing between them.

Giving the setter some storage would not be enough by itself. The class is sealed and SetPickPoints is protected, so no subclass can ever reach it and outside code cannot call it either. The points need a public way in. A crossing or window is complete by the time its result object exists, so construction is the natural moment. I add a constructor that takes path, method and gsMarker as before plus the points, chains to the three-argument one and then calls SetPickPoints. That finally gives the setter a caller and leaves one place that writes the field.

I considered making SetPickPoints public instead. That would let any holder of a selection result rewrite it afterwards, which is a wider promise than the need calls for. I also considered adding an optional parameter to the existing constructor, but that changes its compiled signature, and assemblies already built against it would fail to bind. A separate overload with a different number of arguments leaves present calls resolving exactly as they do. I leave pImpl alone too, because it is internal and typed as object, so other code in the assembly may probably touch it.

Arrays are mutable, so storing the reference would let a caller reuse its buffer and silently change an older selection. I copy on the way in and again on the way out. Clone is shallow, which is complete if PickPointDescriptor is a value type, as it probably is; if it turns out to be a class, the array slots are still isolated but the descriptors are shared. The cost is one small allocation per call, which is negligible for the handful of points a window or crossing has.

Take a caller with two descriptors, p0 and p1. Today, even if that array reached SetPickPoints, GetPickPoints would still return null. With the new constructor it returns a new array of length 2 holding p0 and p1 in that order. If the caller then overwrites element 0 of its own array, the next GetPickPoints still gives p0 first. An object made through the three-argument constructor never has the field assigned, so its answer is null as it is now.

Null and empty stay distinct. Passing null for the points is allowed and means none were recorded, so GetPickPoints gives null; passing an empty array gives back an empty array. I prefer that to turning null into an empty array, since callers have been told to handle null and may read it as "unknown". The comment claiming null in every case becomes false, so it has to describe both outcomes, and the header should mention the stored points. The log entries keep the eNotImplementedYet type: which other values LogType offers still has to be checked, and the category has no effect on the result. When logging is on, the new constructor also produces the SetPickPoints entry.

A test should pin down the round trip with two points in order, null for an object built without points, null and empty inputs kept apart, and isolation in both directions: changing the source array after construction, and changing a returned array before asking again. The gsMarker needs no new case of its own, because the new constructor forwards the long untouched to the existing one, where the cast to int described in its comment still applies.

@@ -2,7 +2,8 @@
  * Wraps a subentity picked by a crossing or window selection, handing its full subentity path,
  * selection method and gsMarker to SelectedSubObject. Like the other selection classes, the
  * constructor and SetPickPoints log through APILogger when Module1.rar(false, false) is true, then
- * call GC.KeepAlive.
+ * call GC.KeepAlive. The pick points of the crossing or window are optional: a second constructor
+ * takes them, SetPickPoints stores a copy and GetPickPoints hands out copies.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -17,6 +18,11 @@
     internal object pImpl;
 
     /// <summary>
+    /// Own copy of the pick points, or null when none were supplied.
+    /// </summary>
+    private Teigha.EditorInput.PickPointDescriptor[] pickPoints;
+
+    /// <summary>
     /// The long gsMarker is cast to int for the base constructor. In the default unchecked context
     /// only its low 32 bits survive: 4294967297 (2^32 + 1) becomes 1. The logger still receives the
     /// original long.
@@ -29,14 +35,27 @@
     }
 
     /// <summary>
-    /// Returns null in every case, so callers must handle a null array.
+    /// Also records the points that were picked to define the crossing or window. The array is
+    /// copied, so the caller may reuse it afterwards. Null means that no points are known. The
+    /// gsMarker is treated as in the constructor without pick points.
+    /// </summary>
+    public CrossingOrWindowSelectedSubObject (Teigha.DatabaseServices.FullSubentityPath path, Teigha.EditorInput.SelectionMethod method, long gsMarker, Teigha.EditorInput.PickPointDescriptor[] pickPoints) : this (path, method, gsMarker)
+    {
+      SetPickPoints (pickPoints);
+    }
+
+    /// <summary>
+    /// Returns a copy of the pick points in the order they were supplied. Returns null when the
+    /// object was created without pick points, so callers must handle a null array.
     /// </summary>
     public Teigha.EditorInput.PickPointDescriptor[] GetPickPoints()
     {
       if ( Module1.rar(false, false) )
         new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\EditorInput_CrossingOrWindowSelectedSubObject.cpp", 29, "Teigha::EditorInput::CrossingOrWindowSelectedSubObject::GetPickPoints", new Logging.LogData (new object[0]));
       GC.KeepAlive (this);
-      return null;
+      if ( pickPoints == null )
+        return null;
+      return (Teigha.EditorInput.PickPointDescriptor[])pickPoints.Clone();
     }
 
     /// <summary>
@@ -53,8 +72,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Stores a copy of the array, so later changes to value do not reach this object. Null clears
+    /// the stored points.
+    /// </summary>
     protected void SetPickPoints (Teigha.EditorInput.PickPointDescriptor[] value)
     {
+      if ( value == null )
+        pickPoints = null;
+      else
+        pickPoints = (Teigha.EditorInput.PickPointDescriptor[])value.Clone();
       if ( Module1.rar(false, false) )
         new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\EditorInput_CrossingOrWindowSelectedSubObject.cpp", 53, "Teigha::EditorInput::CrossingOrWindowSelectedSubObject::SetPickPoints", new Logging.LogData (new object[] { value }));
       GC.KeepAlive (this);
